When deliveries come due, their quantities are added to stock without a trace, so no screen can tell the player what came in. Any of several screens may trigger the landing, and it may happen well after the order was placed. We want screens to be able to ask what has arrived since it was last reported, for everything at once or for a single item, with quantities added up per item. The answer must survive a restart until it is collected, then be forgotten. Deliveries landed early on request don't count. Stock counts, pending queues and their saved data must stay as they are.

Update walks every key that has a queue, hands each due entry to Deliver, cuts those entries off the front of the list and saves what remains. After that pass nothing says that anything happened. The method returns void, the landed entries are gone from the queue, and the only sign is a larger count, which a screen cannot read as news unless it remembers the count from before.

The gap matters because of where Update is called. BaseUIState, OrderPartState, ReplacePartState and ToolsShopState all call it, so the screen that lands a delivery is often not the one that ordered it. A battery ordered on one screen can land while the player looks at another, and by the time they return the queue is simply shorter. Whatever holds the news has to sit beside the queue rather than in any one screen.

The obvious small answer is to have Update return what it landed. Existing calls would still compile, but every one of them ignores the result, and whichever ran first would swallow the news. An event has a similar weakness: only a subscriber alive at that moment hears it. I want something that waits for a reader, so a record that is written on landing and emptied on collection fits better.

The record belongs in PlayerPrefs for the same reason the queues do. Deliveries are timed in real time, so the usual case is that the player closes the game, comes back later and the first Update lands everything. If they close it again before opening the screen that would report it, a static list would lose the news while the stock increase stayed. Keeping both in the same store lets them live equally long.

I add quantities up per key instead of keeping each delivery separately. No present caller collects arrivals, and it will probably take a while before every screen does, so a plain log would grow for as long as nobody reads it. One entry per key is bounded by the number of distinct items ever delivered. What is lost is the individual arrival time, which a message such as "3 batteries arrived" does not need.

Take a concrete pass at 10:30, with a queue for "Battery" of 2 at 10:00, 1 at 10:05 and 4 at 11:00. Under the present lines the loop calls Deliver twice, arrived ends at 2, and the queue is saved with only the 11:00 entry. Under the new lines exactly that still happens, but arrivedQuantity also reaches 3 and the stored arrivals become "Battery:3". If "Wheel" has a single due delivery of 1 and comes later in the walk, the string becomes "Battery:3|Wheel:1".

If nobody collects and Update runs again at 11:10, the last battery entry lands, the queue empties, and the entry for "Battery" grows from 3 to 7 while keeping its place in front of "Wheel". TakeArrivals then returns two entries, 7 and 1, and HasArrivals is false from there on. Had a screen asked only for "Wheel" through TakeArrivedQuantity, it would get 1 and the 7 batteries would still be waiting for whoever reports them.

I note the arrival inside the loop, right after the shortened queue is saved, rather than gathering everything and writing once at the end. That costs an extra read and write for each key that had something due. In return, should reading a later key's queue throw, the keys already landed in that pass are already noted, so the record does not fall behind the stock. It also sits under the existing arrived > 0 check, so a pass with nothing due still writes nothing.

Early landings through RemoveNextDelivery need a decision. OrderToolState and ReplacePartState call it for one particular key, so the code asking for it knows what it just landed and can say so on the spot. Noting it as well would make the next report announce something the player has probably just been told. I leave it out and say so in that method's summary, since someone reading only the name could expect either behaviour.

The stored form follows the style of the queues: plain text, numbers written and parsed with the invariant culture. Entries are joined with KEY_SEPARATOR, which is safe because the keys in the record come from the index, and a key that came out of splitting the index on that character cannot contain it. A colon is another matter, as nothing forbids one in a stock key, so the reader splits at the last colon. A key such as "tool:jack" with a quantity of 2 is stored as "tool:jack:2" and reads back whole.

The name of the new preference needs some care too. A queue is stored under DELIVERY_PREFIX plus its stock key, so anything beginning with "delivery." could coincide with the queue of some stock key. I name it "delivered.arrivals", which does not begin with that prefix, so no queue can ever be written over it. A player whose saved data has no such entry simply reads back an empty list, so nothing has to be migrated.

Collecting clears as it reads, in one call, instead of offering a getter and a separate clear. With two calls, an Update between them could land something that the clear would then wipe without it ever being shown. The price is that a caller has to be ready to display what it takes. HasArrivals covers the screen that only wants to know whether to show a badge, because it leaves the record alone.

Nothing existing changes shape: Update keeps its void signature, the order of Deliver and then Save is the same, and the queue string and the index are written as before. The one new effect a current caller has is an extra preference after something lands. The file's opening comment should mention the record, as should the comment on KEY_SEPARATOR, because that character now joins more than the index.

Tests should pin down the summing first: two past deliveries of 2 and 1 and one in the future for the same key, one Update, and an arrived quantity of 3 that turns to 0 when asked again. Next come two keys where taking one leaves the other, and an untaken arrival that grows over a second Update. A key containing a colon should come back unchanged. Finally, RemoveNextDelivery on a future delivery should leave HasArrivals false, and an Update with nothing due should do the same.

@@ -5,7 +5,9 @@
  * have a queue so that Update can walk them. Every queue change goes through Load, a list edit,
  * then Save, which sorts by time and keeps the index in step, dropping a key once its queue is
  * empty. Update must be called for due deliveries to land, and RemoveNextDelivery lands the
- * earliest one early.
+ * earliest one early. What Update lands is also added up per key in one more string, the arrivals,
+ * which stays until TakeArrivals or TakeArrivedQuantity hands it out, so that a screen can tell the
+ * player what came in no matter which screen called Update.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,27 @@
         private const string KEYS_KEY = "delivery.keys";
         private const string DELIVERY_PREFIX = "delivery.";
         /// <summary>
+        /// Does not start with DELIVERY_PREFIX, so the queue of a stock key can never overwrite it.
+        /// </summary>
+        private const string ARRIVALS_KEY = "delivered.arrivals";
+        /// <summary>
         /// Keys in the index are joined by this character, so a key must not contain it or it reads
-        /// back as two keys.
+        /// back as two keys. The entries of the arrivals are joined by it as well.
         /// </summary>
         private const char KEY_SEPARATOR = '|';
 
         private struct Delivery
         {
             public DateTime time;
+            public int quantity;
+        }
+
+        /// <summary>
+        /// The total quantity of one stock key that Update has landed and nobody has collected yet.
+        /// </summary>
+        public struct Arrival
+        {
+            public string key;
             public int quantity;
         }
 
@@ -58,7 +73,8 @@
         }
 
         /// <summary>
-        /// Delivers the next pending delivery of the key at once.
+        /// Delivers the next pending delivery of the key at once. It is not noted as an arrival,
+        /// since the caller already knows what it asked for.
         /// </summary>
         public static void RemoveNextDelivery(string key)
         {
@@ -79,11 +95,13 @@
             {
                 List<Delivery> deliveries = Load(key);
                 int arrived = 0;
+                int arrivedQuantity = 0;
                 // The queue is earliest first, so the scan stops at the first entry not yet due;
                 // e.g. times 10:00, 10:05 and 11:00 at 10:30 deliver two.
                 while (arrived < deliveries.Count && deliveries[arrived].time <= now)
                 {
                     Deliver(key, deliveries[arrived]);
+                    arrivedQuantity += deliveries[arrived].quantity;
                     arrived++;
                 }
 
@@ -93,8 +111,45 @@
                     // nothing.
                     deliveries.RemoveRange(0, arrived);
                     Save(key, deliveries);
+                    NoteArrival(key, arrivedQuantity);
                 }
             }
+        }
+
+        /// <summary>
+        /// True while something Update landed has not been collected yet.
+        /// </summary>
+        public static bool HasArrivals()
+        {
+            return LoadArrivals().Count > 0;
+        }
+
+        /// <summary>
+        /// Hands out everything Update landed that was not collected before, one entry per key in
+        /// the order the keys first arrived, and forgets it.
+        /// </summary>
+        public static List<Arrival> TakeArrivals()
+        {
+            List<Arrival> arrivals = LoadArrivals();
+            PlayerPrefs.DeleteKey(ARRIVALS_KEY);
+            return arrivals;
+        }
+
+        /// <summary>
+        /// Hands out the arrived quantity of one key and forgets it, leaving the other keys in
+        /// place. Gives 0 when nothing of the key is waiting.
+        /// </summary>
+        public static int TakeArrivedQuantity(string key)
+        {
+            List<Arrival> arrivals = LoadArrivals();
+            int index = arrivals.FindIndex(arrival => arrival.key == key);
+            if (index < 0)
+                return 0;
+
+            int quantity = arrivals[index].quantity;
+            arrivals.RemoveAt(index);
+            SaveArrivals(arrivals);
+            return quantity;
         }
 
         private static void Deliver(string key, Delivery delivery)
@@ -159,5 +214,52 @@
             // The index is rewritten on every save, even when its content did not change.
             PlayerPrefs.SetString(KEYS_KEY, string.Join(KEY_SEPARATOR.ToString(), keys));
         }
+
+        private static void NoteArrival(string key, int quantity)
+        {
+            List<Arrival> arrivals = LoadArrivals();
+            int index = arrivals.FindIndex(arrival => arrival.key == key);
+            // One entry per key, so arrivals nobody collects do not pile up.
+            if (index < 0)
+                arrivals.Add(new Arrival { key = key, quantity = quantity });
+            else
+                arrivals[index] = new Arrival { key = key, quantity = arrivals[index].quantity + quantity };
+            SaveArrivals(arrivals);
+        }
+
+        /// <summary>
+        /// Stored as "key:quantity|key:quantity", in the order the keys first arrived.
+        /// </summary>
+        private static List<Arrival> LoadArrivals()
+        {
+            List<Arrival> arrivals = new List<Arrival>();
+            foreach (string entry in PlayerPrefs.GetString(ARRIVALS_KEY, string.Empty).Split(new[] { KEY_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Split at the last colon, because a stock key may contain one itself.
+                int colon = entry.LastIndexOf(':');
+                arrivals.Add(new Arrival
+                {
+                    key = entry.Substring(0, colon),
+                    quantity = int.Parse(entry.Substring(colon + 1), CultureInfo.InvariantCulture)
+                });
+            }
+            return arrivals;
+        }
+
+        private static void SaveArrivals(List<Arrival> arrivals)
+        {
+            if (arrivals.Count == 0)
+            {
+                PlayerPrefs.DeleteKey(ARRIVALS_KEY);
+                return;
+            }
+
+            List<string> entries = new List<string>();
+            foreach (Arrival arrival in arrivals)
+            {
+                entries.Add(arrival.key + ":" + arrival.quantity.ToString(CultureInfo.InvariantCulture));
+            }
+            PlayerPrefs.SetString(ARRIVALS_KEY, string.Join(KEY_SEPARATOR.ToString(), entries));
+        }
     }
 }
